Starting a recording can leave the application half switched over. If anything fails once the main window has been minimized, the window stays minimized and possibly disabled, with the recorder toolbar still up, and the user has no obvious way back. The start dialog has a similar gap: choosing another target, or plain recording, while a browser launch is still waiting leaves that launch running unattended. A failed start should put the main window back as it was, dismiss the toolbar and still report the same error. Changing the choice should abandon the pending launch; choosing the same target again should not.

StartTheRecorder makes several visible changes in a row: it minimizes the main window, creates the toolbar view model, which also shows the toolbar, fills the native settings, disables the main window, and finally calls Record on the broker. Nothing in that sequence handles an exception. Each step assumes that all the later ones succeed, and the last one crosses into native code, which is where I would most expect a failure.

Take a main window that is maximized and enabled, and suppose Record throws. Under the present lines the window is left with WindowState.Minimized and IsEnabled false, and the toolbar is on screen for a recording that never began. If SetValuesForNativeBroker throws instead, the window is minimized but still enabled, because the disabling comes after it. With the new lines both cases end with the window maximized and enabled, and the toolbar has been told to stop.

What makes this worse is who holds the reference. Workspace assigns its field from the constructor's result, and StartTheRecorder runs inside that constructor, either directly or while ShowDialog is blocking it. On the direct path an exception means the assignment never happens, so Workspace's own StopRecorderUi call cannot reach this toolbar. The only object that can reliably clean up is this one, at the moment of failure.

So I record the window's state and enabled flag before touching either, run the existing steps in their existing order inside a try, and undo them in a catch that rethrows. A bare throw matters here: whoever handles the error today should still receive the same exception. I considered showing a message box and swallowing the error, but that would let the constructor return an object that looks like a running session when there is none.

I also considered reordering the steps so that settings are filled before anything is hidden. That would shrink the window for failure but not close it, since Record must still come last. It would also rely on the settings not depending on the toolbar already existing, which I would have to check. Keeping the order and adding the undo covers every step with less risk.

The undo goes through StopRecorderUi instead of closing the toolbar by hand, because that is already the path which ends the toolbar and enables the main window again. Afterwards I drop the toolbar reference, so a later StopRecorderUi or DisplayInsertLinesDialog on this object does nothing rather than addressing a dead toolbar. The saved window values are written last, so they win over whatever the toolbar does to the window while stopping. If creating the toolbar is what failed, the field is normally still null and the null-conditional call skips it.

Restoring the window sits in a finally, so it happens even if stopping the toolbar throws as well. In that double failure the second exception replaces the first. I accept this: the user gets a usable window back, and hiding the second error would need a swallow-everything catch that I would rather not introduce. A toolbar constructor that shows its window and then throws is also beyond reach from here, because no reference ever comes back.

The other half of the problem is in OnSwitchView. The comment in CancelRecording says that for the browser launcher it clears the shared flag that StartBrowser waits on. CancelRecording acts only on the current launcher, though, and OnSwitchView replaces the current launcher without cancelling first. Once the choice has moved to the program launcher, cancelling from the dialog reaches an object for which it does nothing, and the browser wait is orphaned.

The "Record" choice is the sharpest form of this. Today it sets CurrentViewModel to null and then starts recording, so a CancelRecording call arriving while the dialog closes finds null and returns. If the browser then connects, its launcher probably goes on to call StartTheRecorder itself, which would create a second toolbar over a running recording. With the new lines the pending wait is cancelled while the browser launcher is still current, and only then is the view cleared and recording started.

Moving between two browsers needs care because they share one launcher object. Suppose "IE" is chosen and launched, and "FF" is clicked during the wait. At present CurrentViewModel is assigned the same m_launchBrowser again and ApplicationType becomes AppType.Firefox, while the Internet Explorer launch carries on. Since ApplicationType is read both when starting the browser and when building the script line, the line could name a browser other than the one that was started. After the change the wait is cancelled before ApplicationType moves to Firefox.

That case is also why the cancellation does not belong in the CurrentViewModel setter, which looks like the obvious home at first. Comparing old and new launchers there would see no difference between "IE" and "FF". The choice is really the pair of launcher and application type, so the comparison has to be made where both are known. A small helper taking both values does that, and it also removes the repeated pairs of assignments from the switch cases.

Choosing the same target twice must stay harmless. If "FF" is current and "FF" arrives again, both halves of the pair match and no cancellation takes place, so a stray second click does not kill a launch that is about to succeed. The property is still assigned and its change notification still raised, as now. On the very first choice the current launcher is null, so CancelRecording returns without acting. Unknown strings still clear the view, now cancelling beforehand, and non-string parameters are still ignored.

One thing still to check is how quickly StartBrowser notices the cleared flag. Because the flag is shared, a user who switches browser and launches again at once might set it before the earlier wait has looked. Closing that would take a separate token for each launch inside the browser launcher, which is a change to that class and not to this one. Cancelling at the switch already turns an unattended wait into one that normally ends.

Tests should pin down the start failure first: with a broker whose Record throws, the window state and enabled flag equal their earlier values and the same exception comes out. A start that succeeds must still end minimized and disabled. For the dialog, "IE" followed by "FF" should cancel once and leave AppType.Firefox, "FF" followed by "FF" should not cancel, and "IE" followed by "Record" should cancel before the recorder starts. The static broker and Application.Current make the first group awkward to isolate, so those probably need a running WPF application in the test host.

@@ -5,7 +5,9 @@
  * starts its target calls StartTheRecorder, which closes the dialog, minimizes and disables the
  * main window, shows the recorder toolbar and hands native settings to the broker. StopRecorderUi,
  * DisplayInsertLinesDialog and CancelRecording pass through to the toolbar or the current
- * launcher, and do nothing when that is null.
+ * launcher, and do nothing when that is null. When a start fails part way, StartTheRecorder puts
+ * the main window back as it was, stops the toolbar and lets the exception through. Changing the
+ * choice in the dialog cancels a launch that is still waiting for its target.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -47,7 +49,8 @@
             if (hideDialog)
             {
                 // No window or launcher is created in this branch, so m_window, m_launchProgram
-                // and m_launchBrowser stay null.
+                // and m_launchBrowser stay null. If the start fails, the exception leaves this
+                // constructor and the caller gets no object, so StartTheRecorder cleans up itself.
                 StartTheRecorder();
             }
             else
@@ -72,20 +75,52 @@
             // Null-conditional because the dialog does not exist when the constructor skipped it.
             m_window?.Close();
 
-            Application.Current.MainWindow.WindowState = WindowState.Minimized;
-            // Creating the toolbar view model also shows the toolbar window.
-            _recorderToolbar = new RecorderToolbarViewModel(this);
-
-            //configure recording environment
-            var settings = new RecordSettingsBroker();
-            // The settings are filled before Record is called. The main window stays disabled
-            // until the toolbar's stop command or StopRecorderUi enables it again.
-            RecorderSettings.SetValuesForNativeBroker(settings);
-
+            // Remembered so that a failed start can put the main window back.
             Window mainWindow = Application.Current.MainWindow;
-            mainWindow.IsEnabled = false;
-
-            Workspace.s_broker.Record(settings);
+            WindowState stateBefore = mainWindow.WindowState;
+            bool enabledBefore = mainWindow.IsEnabled;
+
+            try
+            {
+                mainWindow.WindowState = WindowState.Minimized;
+                // Creating the toolbar view model also shows the toolbar window.
+                _recorderToolbar = new RecorderToolbarViewModel(this);
+
+                //configure recording environment
+                var settings = new RecordSettingsBroker();
+                // The settings are filled before Record is called. The main window stays disabled
+                // until the toolbar's stop command or StopRecorderUi enables it again.
+                RecorderSettings.SetValuesForNativeBroker(settings);
+
+                mainWindow.IsEnabled = false;
+
+                Workspace.s_broker.Record(settings);
+            }
+            catch
+            {
+                UndoFailedStart(mainWindow, stateBefore, enabledBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the visible effects of a start that did not reach a running recording.
+        /// </summary>
+        private void UndoFailedStart(Window mainWindow, WindowState stateBefore, bool enabledBefore)
+        {
+            try
+            {
+                // Does nothing when the toolbar itself could not be created.
+                StopRecorderUi();
+            }
+            finally
+            {
+                _recorderToolbar = null;
+
+                // Last, so that these values win over what stopping the toolbar does.
+                mainWindow.IsEnabled = enabledBefore;
+                mainWindow.WindowState = stateBefore;
+            }
         }
 
         public void StopRecorderUi()
@@ -99,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// Cancels a launch that the current launcher is still waiting on. Must run before
+        /// CurrentViewModel changes, because only the current launcher is reached.
+        /// </summary>
         public void CancelRecording()
         {
             if (_currentViewModel != null)
@@ -139,7 +178,8 @@
         public ICommand SwitchViewCommand => CommandFactory.GetCommand(OnSwitchView);
         /// <summary>
         /// LaunchBrowserViewModel reads this to index ApplicationSelectorViewModel.AppTypeStr, both
-        /// when starting the browser and when building the script line.
+        /// when starting the browser and when building the script line. SelectLauncher cancels a
+        /// waiting launch before it changes this, so that both reads concern the same browser.
         /// </summary>
         public AppType ApplicationType { get; set; }
 
@@ -147,45 +187,66 @@
         {
             // Non-string parameters are ignored. "Record" starts recording without a launcher, and
             // unknown strings clear the current view.
-            if (parameter is string)
-            {
-                switch (parameter as string)
+            if (parameter is string choice)
+            {
+                switch (choice)
                 {
                     case "win":
-                        CurrentViewModel = m_launchProgram;
-                        ApplicationType = AppType.WinApp;
+                        SelectLauncher(m_launchProgram, AppType.WinApp);
                         break;
 
                     case "IE":
-                        CurrentViewModel = m_launchBrowser;
-                        ApplicationType = AppType.IE;
+                        SelectLauncher(m_launchBrowser, AppType.IE);
                         break;
 
                     case "FF":
-                        CurrentViewModel = m_launchBrowser;
-                        ApplicationType = AppType.Firefox;
+                        SelectLauncher(m_launchBrowser, AppType.Firefox);
                         break;
 
                     case "CH":
-                        CurrentViewModel = m_launchBrowser;
-                        ApplicationType = AppType.Chrome;
+                        SelectLauncher(m_launchBrowser, AppType.Chrome);
                         break;
 
                     case "ME":
-                        CurrentViewModel = m_launchBrowser;
-                        ApplicationType = AppType.Edge;
+                        SelectLauncher(m_launchBrowser, AppType.Edge);
                         break;
 
                     case "Record":
-                        CurrentViewModel = null;
+                        ClearLauncher();
                         StartTheRecorder();
                         break;
 
                     default:
-                        CurrentViewModel = null;
+                        ClearLauncher();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the launcher current for the given application type. A launch still waiting for
+        /// another choice is cancelled first; repeating the same choice leaves it alone.
+        /// </summary>
+        private void SelectLauncher(LauncherViewModelBase launcher, AppType applicationType)
+        {
+            // All browsers share one launcher, so the application type has to be compared too.
+            bool sameChoice = _currentViewModel == launcher && ApplicationType == applicationType;
+            if (!sameChoice)
+            {
+                CancelRecording();
+            }
+
+            CurrentViewModel = launcher;
+            ApplicationType = applicationType;
+        }
+
+        /// <summary>
+        /// Cancels a waiting launch and leaves no launcher current.
+        /// </summary>
+        private void ClearLauncher()
+        {
+            CancelRecording();
+            CurrentViewModel = null;
         }
         #endregion
 
